The focus-loss check that raises too-small numbers in the relief panel spreads its rules over several id lists, a chain of branches and one id compared inline. To learn which minimum a box gets, a maintainer must read all of them, and a separate integer mode suggests a difference that never shows in the text written back. Please simplify this so that each box's minimum is stated once, in one place. Every box must keep its current minimum and replacement text, and boxes without a rule must still be left alone.

The rule I care about is small: given the automation id of a text box, find the lowest number it may hold, and write that number back if the parsed value is below it. The present code expresses this in two separated halves. Three `HashSet<string>` fields group the ids, and a chain of `if` and `else if` branches in the focus handler turns membership in a group into a value of `minimum`. Neither half is complete without the other.

The names of the sets carry part of the meaning, but not always the actual number. `PositiveIds` tells me that zero is refused, yet only the branch that tests it says that the bound is 0.0001. The id `ReliefRefractionIndex` is in no set at all. It appears as a string comparison in the last conditional branch, so someone who reads only the sets would conclude that this box has no bound.

The second awkward point is `integerMode`. It is set to true only in the `IntegerAtLeastOneIds` branch, and its only effect is to choose between two ways of formatting `minimum`. In that branch `minimum` is always 1.0, so the cast to `int` gives 1 and the text is "1". The other format, "0.####" with the invariant culture, also turns 1.0 into "1". The flag therefore never changes the result.

It is also misleading, because the name suggests that whole numbers are enforced. They are not: the handler returns as soon as `v >= minimum`, so 2.5 in `ReliefPassesPerLayer` stays as typed. The existing comment has to explain this. I would rather remove the flag than keep a comment that corrects the impression it gives.

What the handler needs is a mapping from id to number, so I make it one: a static `Dictionary<string, double>` named `LowerBounds`, with one entry per id. The handler calls `TryGetValue` and returns when the id is absent, which replaces the whole chain, including its final `else`. A new bounded box then needs one new entry and no new branch, even if its minimum differs from the ones in use.

I considered keeping the three sets and moving the chain into a helper method that returns a nullable bound. That would shorten the handler, but the ids and their numbers would still live apart, and the refraction index would still be a special case. I also considered a small type that holds both the minimum and its replacement text. Since one format yields the right text for every bound in use, a second stored value could only drift away from the first, so a plain `double` is enough.

The order of the branches matters only if an id belongs to more than one set, because the first match wins. I compared the lists, and the twelve non-negative ids, the five positive ids, the five integer ids and `ReliefRefractionIndex` are all distinct. The table therefore holds 23 entries, and no precedence is lost. I use the initializer form that calls `Add`, so an id entered twice by mistake throws when the class is initialized instead of silently replacing the earlier bound.

Lookup semantics need a little care. The sets use `StringComparer.Ordinal`, and I pass the same comparer to the dictionary, so matching stays case-sensitive. `HashSet.Contains` accepts a null argument while `Dictionary.TryGetValue` throws on one. This should not matter here, because WPF's `AutomationId` attached property defaults to an empty string and, as far as I know, rejects null. An unset id is then simply an empty key that is not in the table, and the handler returns as it does now.

The first example is -3 typed into `ReliefStockX`. Today the id is found in `NonNegativeIds`, `minimum` becomes 0.0, `integerMode` stays false, and the "0.####" format writes "0". With the table, the lookup gives 0.0 directly, the comparison `-3 >= 0` fails in the same way, and the same format writes "0".

The second example is 0 typed into `ReliefPassesPerLayer`, which is the case where the code path really changes. Today the third branch sets `minimum` to 1.0 and `integerMode` to true, and the cast to `int` produces "1". With the table, the lookup gives 1.0, and the text now comes from the "0.####" format, which is again "1". If 2.5 is typed instead, both versions return at the comparison and leave the text alone.

The format does put a limit on future bounds. It keeps at most four decimals, so 0.0001 is written as "0.0001", but a bound of 0.00001 would be written as "0", which lies below that very bound. This limit already exists for every box outside the integer branch, yet nothing states it. Because the table is now where someone would add such a number, I put a short comment there.

I leave the comparison `if (v >= minimum)` exactly as it is and do not invert it to `v < minimum`. The two forms differ for NaN: `v >= minimum` is false for it, so a NaN that gets through parsing is replaced by the bound, whereas the inverted form would leave it in the box. Moving the caret to the end and sending the text to the source also stay in place after the assignment.

Two comments would become false and have to follow the code. The description at the top speaks of ids that match none of the checks, so I point it to the table instead. The examples above the comparison mention integer mode, and I reword that sentence to say that whole numbers are not enforced. Nothing public changes, because the sets are private. The window code that constructs `ReliefMarkPanel` is therefore unaffected.

A test should pin down the id-to-text pairs and not the shape of the table. One id per bound, given a value below its minimum, should end as "0", "0.0001" or "1", and `ReliefRefractionIndex` deserves its own case because it used to be handled apart from the others. I would add 2.5 in `ReliefPassesPerLayer`, a value exactly equal to its bound, and a box with an unknown id, all of which must keep their text. Such a test has to create WPF controls, so it probably needs an STA thread.

@@ -3,7 +3,7 @@
  * control is narrower than 640, and it pushes pending laser text edits into their bindings before
  * running the view model's apply-laser-to-pen command. It also raises too-small numbers in text
  * boxes to a lower bound when they lose focus. That bound is chosen by the box's automation id,
- * and boxes whose ids match none of the checks are left alone.
+ * and boxes whose ids are not in the LowerBounds table are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +33,40 @@
 
     public static readonly DependencyProperty IsCompactLayoutProperty = IsCompactLayoutPropertyKey.DependencyProperty;
 
-    private static readonly HashSet<string> NonNegativeIds = new(StringComparer.Ordinal)
+    /// <summary>
+    /// Lowest accepted value per automation id. A bound may have at most four decimals, because
+    /// it is written back to the text box with that precision.
+    /// </summary>
+    private static readonly Dictionary<string, double> LowerBounds = new(StringComparer.Ordinal)
     {
-        "ReliefStockX","ReliefStockY","ReliefStockZ","ReliefStockDiameter",
-        "ReliefDotDuration","ReliefCrystalX","ReliefCrystalY",
-        "ReliefInterLayerDelay","ReliefInterLayerDelayTop","ReliefZSettle",
-        "ReliefCleaning_Radius","ReliefCleaning_Hatch"
-    };
+        // Zero is allowed.
+        { "ReliefStockX", 0.0 },
+        { "ReliefStockY", 0.0 },
+        { "ReliefStockZ", 0.0 },
+        { "ReliefStockDiameter", 0.0 },
+        { "ReliefDotDuration", 0.0 },
+        { "ReliefCrystalX", 0.0 },
+        { "ReliefCrystalY", 0.0 },
+        { "ReliefInterLayerDelay", 0.0 },
+        { "ReliefInterLayerDelayTop", 0.0 },
+        { "ReliefZSettle", 0.0 },
+        { "ReliefCleaning_Radius", 0.0 },
+        { "ReliefCleaning_Hatch", 0.0 },
 
-    private static readonly HashSet<string> PositiveIds = new(StringComparer.Ordinal)
-    {
-        "ReliefDotPitch","ReliefGrayscaleDepth","ReliefGrayscaleWidth",
-        "ReliefLayerHeight","ReliefSpotSize"
-    };
+        // Must be greater than zero.
+        { "ReliefDotPitch", 0.0001 },
+        { "ReliefGrayscaleDepth", 0.0001 },
+        { "ReliefGrayscaleWidth", 0.0001 },
+        { "ReliefLayerHeight", 0.0001 },
+        { "ReliefSpotSize", 0.0001 },
 
-    private static readonly HashSet<string> IntegerAtLeastOneIds = new(StringComparer.Ordinal)
-    {
-        "ReliefGrayscaleLayers","ReliefPassesPerLayer","ReliefMoveEveryN",
-        "ReliefCleaning_Interval","ReliefCleaning_Passes"
+        // Must be at least one.
+        { "ReliefGrayscaleLayers", 1.0 },
+        { "ReliefPassesPerLayer", 1.0 },
+        { "ReliefMoveEveryN", 1.0 },
+        { "ReliefCleaning_Interval", 1.0 },
+        { "ReliefCleaning_Passes", 1.0 },
+        { "ReliefRefractionIndex", 1.0 }
     };
 
     public ReliefMarkPanel()
@@ -97,30 +113,8 @@
 
         var autoId = AutomationProperties.GetAutomationId(tb);
 
-        double minimum;
-        bool integerMode = false;
-
-        if (NonNegativeIds.Contains(autoId))
-        {
-            minimum = 0.0;
-        }
-        else if (PositiveIds.Contains(autoId))
-        {
-            minimum = 0.0001;
-        }
-        else if (IntegerAtLeastOneIds.Contains(autoId))
-        {
-            minimum = 1.0;
-            integerMode = true;
-        }
-        else if (autoId == "ReliefRefractionIndex")
-        {
-            minimum = 1.0;
-        }
-        else
-        {
+        if (!LowerBounds.TryGetValue(autoId, out double minimum))
             return;
-        }
 
         // Invariant parsing is tried first, then the current culture; text that neither parses is
         // left untouched.
@@ -129,14 +123,12 @@
             return;
 
         // For example, -3 in ReliefStockX becomes "0", 0 in ReliefDotPitch becomes "0.0001", and 0
-        // in ReliefPassesPerLayer becomes "1". Integer mode only changes formatting, so 2.5 there
-        // is kept.
+        // in ReliefPassesPerLayer becomes "1". Whole numbers are not enforced, so 2.5 there is
+        // kept.
         if (v >= minimum)
             return;
 
-        tb.Text = integerMode 
-            ? ((int)minimum).ToString(CultureInfo.InvariantCulture) 
-            : minimum.ToString("0.####", CultureInfo.InvariantCulture);
+        tb.Text = minimum.ToString("0.####", CultureInfo.InvariantCulture);
 
         tb.CaretIndex = tb.Text.Length;
         // Sends the clamped text to the bound source.
